Ensuring the ignore entries are in a folder's .gitignore costs more than it should when they are already there. That is the usual case for a solution folder, which is checked again each time an application is created in it. Today every check loads the whole file, copies it and hashes every line, only to conclude that nothing needs doing. Make the already-set-up case cheap: stop as soon as the answer is known, and do no work per line beyond what the comparison needs. When entries are missing, the resulting file must stay exactly as it is today.

The method has two outcomes: either every requested entry is already in the .gitignore and it returns, or something is missing and the file is written back with additions. The first outcome should dominate for solution folders, because creating an application, empty or from a template, runs the solution check again on the same folder. Writing happens about once per folder, while checking happens repeatedly, so the check is the path worth making lean.

Right now the check pays for the write before it knows a write is needed. File.ReadAllLines builds an array of all lines, ToList copies that into a list, and entries.Except(existingContent) puts every existing line into a set so that a handful of entries can be looked up. The set is the wrong way round: the large side gets hashed and the small side does the probing. When a header might be needed, existingContent.Contains then walks the list once more.

I turn the comparison around. A small list starts out holding all requested entries, and each line read from the file is struck off it. Once that list is empty the answer is known and the method returns from inside the loop. File.ReadLines yields lines lazily and foreach disposes the reader on an early return, so the rest of the file is neither split into strings nor examined. Since the struck-off list holds only the requested entries, Remove is a few ordinal string comparisons per line, with no hashing at all.

Suppose the requested entries are a/ and b/, and the file holds a/, b/, c/ and d/. At present all four lines go into an array, then a list, then a set, newEntries comes out empty and the method returns. With the new loop, a/ leaves one entry outstanding, b/ leaves none, and the method returns on the second line without taking c/ or d/ from the reader. The gain is smaller when the entries sit at the end of the file, which is where this method itself puts them: every line is still read, but the extra array and the set are gone.

The missing case has to produce the same output. If the file holds x/ and b/, the present code finds one new entry out of two, skips the spacing and the header, and writes x/, b/, a/. The new code strikes off b/, ends with a/ outstanding, sees one against two, and writes the same three lines. If the file holds only x/, both entries are outstanding in either version, so a blank line, the header, another blank line, a/ and b/ follow x/. Entry order survives because Remove keeps the order of what remains.

I keep the lines in a list while reading rather than scanning first and loading the file again if something is missing. That costs a list of references in the cheap case, but it avoids a second read and any chance of the file changing between the two. Whether the header is already there is noted in the same pass, which replaces the later Contains walk.

Appending only the new lines instead of rewriting the file is tempting, but I leave it alone. WriteAllLines currently normalises line endings, terminates the last line and writes UTF-8 whatever encoding the file was read in. A plain append would keep mixed endings, could glue an entry onto an unterminated last line, and would put UTF-8 bytes into a UTF-16 file. Those are changes in results, and the write path is not the frequent one.

With the set operation gone, nothing here needs LINQ, so that import goes too. Tests should pin the exact file content for an absent file, an empty file, one with unrelated lines, one with some of the entries, and one that has the header but no entries. They should also confirm that a file with all entries present is left untouched, including when the last match is its final line, and that a pattern differing only in case or spacing still counts as missing.

@@ -3,7 +3,6 @@
  * absent and writing only the lines not already present.
  */
 using System;
-using System.Linq;
 using System.IO;
 using System.Collections.Generic;
 
@@ -37,33 +36,44 @@
         private static void EnsureEntriesPresent(string folder, IReadOnlyCollection<string> entries)
         {
             var gitignorePath = Path.Join(folder, ".gitignore");
-            var existingContent = File.Exists(gitignorePath)
-                ? File.ReadAllLines(gitignorePath).ToList()
-                : Enumerable.Empty<string>().ToList();
+            var missingEntries = new List<string>(entries);
+            var existingContent = new List<string>();
+            var hasComment = false;
 
-            // Matching is exact and line by line, so a pattern with different spacing or casing
-            // counts as missing and gets added.
-            var newEntries = entries.Except(existingContent).ToArray();
+            if (File.Exists(gitignorePath))
+            {
+                // Lines are kept as they are read, because the whole file is written back when an
+                // entry turns out to be missing.
+                foreach (var line in File.ReadLines(gitignorePath))
+                {
+                    // Matching is exact and line by line, so a pattern with different spacing or
+                    // casing counts as missing and gets added.
+                    if (missingEntries.Remove(line) && missingEntries.Count == 0)
+                    {
+                        return; // No new entries to add
+                    }
 
-            if (!newEntries.Any())
-            {
-                return; // No new entries to add
+                    hasComment = hasComment || line == GitIgnoreComment;
+                    existingContent.Add(line);
+                }
             }
 
-            if (newEntries.Length == entries.Count && existingContent.Count != 0)
+            var isFirstTimeSetup = missingEntries.Count == entries.Count;
+
+            if (isFirstTimeSetup && existingContent.Count != 0)
             {
                 existingContent.Add(string.Empty); // Add space before our section
             }
 
             // Checking for the marker keeps a repeat setup, after the entries were removed by
             // hand, from writing a second header.
-            if (newEntries.Length == entries.Count && !existingContent.Contains(GitIgnoreComment)) // Only add on first-time setup
+            if (isFirstTimeSetup && !hasComment) // Only add on first-time setup
             {
                 existingContent.Add(GitIgnoreComment);
                 existingContent.Add(string.Empty);
             }
 
-            existingContent.AddRange(newEntries);
+            existingContent.AddRange(missingEntries);
             File.WriteAllLines(gitignorePath, existingContent);
         }
     }
